UnityHost repeats small pieces of logic and spreads others around. The camera transform's position math appears twice, once hidden behind a method that rewrites its ref parameters. Every resource load is followed by a hand-written cast at the call site. `PixGame.Instance` is looked up three times in one method. The on-screen keyboard handling sits in the middle of the per-frame loop, far from the method that opens the keyboard. I'd like the host tidied so each of these lives in one obvious place. Drawing, loading, camera setup and keyboard results must behave exactly as they do today.

The host is a thin adapter: PixGame calls into it for drawing, loading and platform work, and Unity calls into it for the frame loop. Since it is mostly forwarding, repetition here is easy to miss. When one copy of a formula changes and the other does not, the bug only shows up on screen. So I want each formula written once, and the code that belongs together kept together.

The clearest duplication is in the drawing overloads. `ApplyCameraTransform` runs `Vector2.Transform(new Vector2(x, y), CameraTransform)` and then writes the result back through `ref` parameters, together with the scale multiplied by `CameraTransform.M11`. The destination-rectangle overload of `DrawImage` does not use that helper. It repeats the same `Vector2.Transform` call inline and builds a `Rectangle` from the result, scaling the width by `M11` and the height by `M22`. The two sprite overloads that take a position are the only users of the ref helper. Those two, `DrawImage(image, x, y, depth, color, scale, spriteEffects)` and the one that also takes `srcRect`, each call it with `ref x, ref y, ref scale`, which quietly overwrites their own arguments before passing them on.

I'll replace the ref helper with a function, `TransformPosition(x, y)`, that returns the moved point as a `Vector2`, and add `TransformRectangle(ref rect)`, which returns the moved and scaled rectangle. The two sprite overloads ask for the position and pass `position.X`, `position.Y` and `scale * CameraTransform.M11` straight to `spriteBatch.Draw`. The destination-rectangle overload becomes one call to `TransformRectangle` followed by the same `spriteBatch.Draw` as before.

I considered a single helper that applies one uniform scale everywhere. That would change behaviour, because the rectangle path uses `M22` for height while the sprite path uses only `M11`, and a camera with different horizontal and vertical scale would then draw rectangles differently. So the rectangle keeps its separate `M11` and `M22` factors, and only the position math is shared. I also considered keeping `ApplyCameraTransform` and calling it from the rectangle overload. The ref-on-three-locals style is exactly what makes that path awkward to read, and the rectangle has no scale argument to pass in, so a value-returning function fits both callers better.

Here is a concrete check. Take a camera of `Matrix.CreateScale(2) * Matrix.CreateTranslation(10, 20, 0)`, so M11 = 2, M22 = 2, M41 = 10, M42 = 20. Drawing a sprite at x = 3, y = 4 with scale 1 currently reaches `spriteBatch.Draw` with x = 16, y = 28 and scale 2. With `TransformPosition` it gets `position.X` = 16, `position.Y` = 28 and `1 * 2` = 2, the same values. A destination rectangle of (3, 4, 5, 6) becomes (16, 28, 10, 12) today. `TransformRectangle` computes the same position from the same transform call and the same `(int)` truncations of `5 * 2` and `6 * 2`, so it also gives (16, 28, 10, 12). The `int` fields of the rectangle convert implicitly to the `float` parameters, just as they did in `new Vector2(destRect.X, destRect.Y)`.

The second piece is resource loading. `LoadResource` returns a plain `UnityEngine.Object`. `LoadImage` casts it to `Texture2D` and `OpenContentStream` casts it to `TextAsset`, each in its own parenthesised expression. A generic `LoadResource<T>` constrained to `UnityEngine.Object` moves that cast into the loader. Callers then read `LoadResource<Texture2D>(imagePath)` and `LoadResource<TextAsset>(path).bytes`.

I'm deliberately not switching to `Resources.Load<T>` or `Resources.Load(path, typeof(T))`. Those filter by type, which changes behaviour in two ways. When an asset of another type shares the name, they pick a different asset. When the type is wrong, they return null instead of throwing. Keeping `(T)Resources.Load(...)` keeps the exact current results. A missing asset gives null, which still becomes a `PixImage` wrapping null or a `NullReferenceException` on `.bytes`. A wrong type still throws `InvalidCastException`. The explicit conversion from `UnityEngine.Object` to a `T` constrained to it is legal C#, so the constraint is all the generic needs. The path handling through `GetResourcePath` and `Path.ChangeExtension(..., null)` stays untouched, so the summary comment about stripping the extension stays true. `LoadFont` goes through `LoadImage` and `LoadSound` through `OpenContentStream`, so both pick up the change without being touched.

Third, `UpdateSpriteTransform` reads `PixGame.Instance` three times in two lines. A local `pixGame` holds it once. I'm not swapping it for the `game` field. The method is public and is also reached from `ResizeScreen`, which PixGame calls through `GameHost.ResizeScreen`. That might happen before `Run` has assigned `game`, since PixGame probably sizes its screen during its own setup. `PixGame.Instance` is what the method relies on today, so that is what the local reads. The camera values are unchanged: orthographic size is half the screen height, and the position is half width, half height, -5. For a 480 by 800 screen that is still size 400 at (240, 400, -5), so the comment about the clip planes still holds.

Fourth, the keyboard. Today `Update` ends with an inline check for a keyboard whose status is `Done`, then clears the field and calls the stored callback. That logic belongs with `GetKeyboardInput`, which opens the keyboard and stores `keyboardCallback` and `keyboardUserData`. I'll move it into a private `DeliverKeyboardInput` placed right after `GetKeyboardInput`, and `Update` will just call it after `QuadBatch.DrawAll()`. That is the same point in the frame where the inline block ran.

In the moved method the condition becomes an early return, `keyboard == null || keyboard.status != TouchScreenKeyboard.Status.Done`. That is the exact negation of the old guard, so it delivers on precisely the same frames. The order inside stays as it is: copy to `doneKeyboard`, set `keyboard` to null, then call the callback. That order matters, because a callback that calls `GetKeyboardInput` again opens a fresh keyboard that must not be wiped afterwards. I'll note it in the method's summary so nobody reorders it. The early `return` in `Update` when `game` is null still skips everything, including delivery, as it does now.

Names other code relies on stay put. Every public `DrawImage` overload keeps its signature. PixScene's `gameHost.DrawImage(image, x, y, depth, ref srcRect, PixColor.White)` still binds to the six-argument overload, which forwards to the eight-argument one exactly as before. `LoadImage`, `LoadFont`, `OpenContentStream`, `LoadSound`, `UpdateSpriteTransform` and `Update` are public and unchanged in shape. The renamed and removed members, `ApplyCameraTransform` and the non-generic `LoadResource`, are private, so nothing outside can have used them. PixGame has its own inline `Resources.Load` for XML, but that is its own code and I'm leaving it alone.

`CameraTransform` keeps its default of `Matrix.Identity`. With identity, `TransformPosition(3, 4)` returns (3, 4), the scale multiplier is 1, and a rectangle comes back with its own values. Drawing without a camera is therefore unaffected too.

I'm leaving the store, purchase and trial members exactly as they are. The same goes for `ClearScreen`, `Suspend` and the focus and quit handlers, since none of them repeats logic found elsewhere in the host.

For tests, three things are worth pinning. With a scaled and translated `CameraTransform`, the sprite overloads and the destination-rectangle overload should send the positions and sizes computed above to the sprite batch, including a case where M11 differs from M22 so the rectangle keeps separate factors. A completed keyboard should deliver its text and user data exactly once, and a callback that reopens the keyboard should leave the new keyboard in place. Loading an asset of the wrong type should still throw a cast exception rather than return null.

@@ -67,12 +67,7 @@
 			game.Draw();
 			SpriteBatch.DrawAll();
 			QuadBatch.DrawAll();
-			if (keyboard != null && keyboard.status == TouchScreenKeyboard.Status.Done)
-			{
-				TouchScreenKeyboard doneKeyboard = keyboard;
-				keyboard = null;
-				keyboardCallback(doneKeyboard.text, keyboardUserData);
-			}
+			DeliverKeyboardInput();
 		}
 
 		public void OnApplicationFocus(bool hasFocus)
@@ -124,9 +119,10 @@
 		public void UpdateSpriteTransform()
 		{
 			Camera camera = Camera.main;
+			PixGame pixGame = PixGame.Instance;
 			camera.orthographic = true;
-			camera.orthographicSize = PixGame.Instance.ScreenHeight / 2f;
-			camera.transform.position = new Vector3(PixGame.Instance.ScreenWidth / 2f, PixGame.Instance.ScreenHeight / 2f, -5);
+			camera.orthographicSize = pixGame.ScreenHeight / 2f;
+			camera.transform.position = new Vector3(pixGame.ScreenWidth / 2f, pixGame.ScreenHeight / 2f, -5);
 		}
 
 		public void ResizeScreen(int newWidth, int newHeight)
@@ -147,8 +143,8 @@
 
 		public void DrawImage(PixImage image, float x, float y, float depth, PixColor color, float scale, SpriteEffects spriteEffects)
 		{
-			ApplyCameraTransform(ref x, ref y, ref scale);
-			spriteBatch.Draw(image, x, y, depth, color, scale, spriteEffects);
+			Vector2 position = TransformPosition(x, y);
+			spriteBatch.Draw(image, position.X, position.Y, depth, color, scale * CameraTransform.M11, spriteEffects);
 		}
 
 		public void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color)
@@ -158,26 +154,32 @@
 
 		public void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, PixColor color, float scale, SpriteEffects spriteEffects)
 		{
-			ApplyCameraTransform(ref x, ref y, ref scale);
-			spriteBatch.Draw(image, x, y, ref srcRect, depth, color, scale, spriteEffects);
+			Vector2 position = TransformPosition(x, y);
+			spriteBatch.Draw(image, position.X, position.Y, ref srcRect, depth, color, scale * CameraTransform.M11, spriteEffects);
 		}
 
 		public void DrawImage(PixImage image, float depth, ref Rectangle srcRect, ref Rectangle destRect, PixColor color)
 		{
-			Vector2 position = Vector2.Transform(new Vector2(destRect.X, destRect.Y), CameraTransform);
-			Rectangle transformedRect = new Rectangle((int)position.X, (int)position.Y, (int)(destRect.Width * CameraTransform.M11), (int)(destRect.Height * CameraTransform.M22));
+			Rectangle transformedRect = TransformRectangle(ref destRect);
 			spriteBatch.Draw(image, ref transformedRect, ref srcRect, depth, color, 1, SpriteEffects.None);
 		}
 
 		/// <summary>
-		/// Moves the point by CameraTransform and scales the size by its scale.
-		/// </summary>
-		void ApplyCameraTransform(ref float x, ref float y, ref float scale)
-		{
-			Vector2 position = Vector2.Transform(new Vector2(x, y), CameraTransform);
-			x = position.X;
-			y = position.Y;
-			scale *= CameraTransform.M11;
+		/// Moves the point by CameraTransform.
+		/// </summary>
+		Vector2 TransformPosition(float x, float y)
+		{
+			return Vector2.Transform(new Vector2(x, y), CameraTransform);
+		}
+
+		/// <summary>
+		/// Moves rect by CameraTransform and scales its width and height by the horizontal and
+		/// vertical scale of CameraTransform.
+		/// </summary>
+		Rectangle TransformRectangle(ref Rectangle rect)
+		{
+			Vector2 position = TransformPosition(rect.X, rect.Y);
+			return new Rectangle((int)position.X, (int)position.Y, (int)(rect.Width * CameraTransform.M11), (int)(rect.Height * CameraTransform.M22));
 		}
 
 		public string GetResourcePath(string path)
@@ -188,14 +190,14 @@
 		/// <summary>
 		/// Loads from Resources with the extension stripped, as PixGame does.
 		/// </summary>
-		UnityEngine.Object LoadResource(string path)
-		{
-			return Resources.Load(Path.ChangeExtension(GetResourcePath(path), null));
+		T LoadResource<T>(string path) where T : UnityEngine.Object
+		{
+			return (T)Resources.Load(Path.ChangeExtension(GetResourcePath(path), null));
 		}
 
 		public PixImage LoadImage(string imageName, string imagePath)
 		{
-			return new PixImage((Texture2D)LoadResource(imagePath));
+			return new PixImage(LoadResource<Texture2D>(imagePath));
 		}
 
 		public PixFont LoadFont(string fontName, string fontPath)
@@ -205,7 +207,7 @@
 
 		public Stream OpenContentStream(string path)
 		{
-			return new MemoryStream(((TextAsset)LoadResource(path)).bytes);
+			return new MemoryStream(LoadResource<TextAsset>(path).bytes);
 		}
 
 		public PixSound LoadSound(string soundName, string soundPath)
@@ -262,5 +264,18 @@
 			keyboardCallback = callback;
 			keyboardUserData = userData;
 		}
+
+		/// <summary>
+		/// Hands the text of a finished keyboard to the callback given to GetKeyboardInput. The
+		/// keyboard is cleared before the call, so the callback may open a new one.
+		/// </summary>
+		void DeliverKeyboardInput()
+		{
+			if (keyboard == null || keyboard.status != TouchScreenKeyboard.Status.Done)
+				return;
+			TouchScreenKeyboard doneKeyboard = keyboard;
+			keyboard = null;
+			keyboardCallback(doneKeyboard.text, keyboardUserData);
+		}
 	}
 }
